ParseString answers a rejected expression with nothing more than false. Whether the text cannot be split, an operand is malformed, its number is unreadable, a lone value has the wrong kind of unit, or the evaluation fails, the caller sees the same result and can only tell the user that something is wrong.

After a failed parse, callers should be able to ask the parser which of these happened and, where a single operand is to blame, get its text. Return values, computed results and the ParseString signature must stay as they are for existing callers.

ParseString reports its outcome as a bool and hands the number back through finalVal. Each way of going wrong ends in the same place: a local flag turns false, and the knowledge of why is dropped on the spot. A caller that wants to mark the bad part of an input field has nothing to work with.

The information does exist at the moment of failure. In the check of a lone value, the code knows that an angular or linear result is asked for and that bAngular or bLinear is false. In the operand loop, the code has just failed to read a number or to split an operand, and sToken still holds the text concerned. Only the step from there to the caller is missing, so I want to keep the reason where it is known and not reconstruct it afterwards.

I distinguish five reasons, because the code has five distinct points of failure: the input cannot be split at all, an operand cannot be split into value and unit, the value is not a number, a lone operand has the wrong kind of unit, and the evaluation itself fails. A sixth value, None, stands for success or for a parser that has not been used yet. Finer distinctions, such as which bracket is unmatched, would need knowledge that ParseString does not have, since EvaluateExpression gives it only a bool.

For the way out I choose two read-only properties, FailureReason and FailedToken. An extra out parameter would break every existing call, and a second overload would give two entry points to keep in step. Throwing an exception with details would change what callers get for input that today simply yields false. The class already keeps working state in fields between its methods, so remembering the last outcome in two more fields fits, with the usual consequence that they describe only the most recent call.

One failure can trigger another. Suppose the only operand has an unreadable number: the loop sets retVal to false, and the lone value check may then also find that the unit does not fit. The first finding is the useful one, so RecordFailure writes only while the reason is still None. The same rule covers an expression with two bad numbers, because the number check does not leave the loop: the caller is pointed at the first bad operand, which is also the natural one to correct first.

That rule makes the reset essential. If the fields kept an old reason, every later failure would be ignored and a successful parse would still look broken. I therefore clear both fields as the very first thing in ParseString, ahead of the ToLower call. A null expression still throws at that call as it does now, but it no longer can leave a reason from an earlier parse behind. The properties describe calls that return; an exception that escapes is its own message.

Take an angular request with the input "10 MM", and assume it arrives as one operand whose unit is recognised as linear. Today bAngular is false, stacksPopulated becomes false, and the caller receives false and nothing else. With the new lines the caller still receives false, but FailureReason is UnitMismatch and FailedToken is "10 mm". The lower case comes from the existing ToLower, which runs before anything else looks at the text. I state this in the property comment, so that nobody searches the original input with a case-sensitive comparison.

For the number check, consider an operand whose value text is "1.2.3". The retry through temp cannot parse it either, so the inner catch sets retVal to false. After the change that same catch first records InvalidNumber together with sToken. The neighbouring else branch handles exceptions other than FormatException, for instance an overflow on runtimes where double.Parse raises one. I give it the same reason, since to a user both mean that the number cannot be used. What is recorded is the whole operand, unit included, because that is easier to find in the input than the bare value.

Some failures have no single culprit. When the first split fails there are no operands to name, and when the evaluation fails the problem lies in how the tokens combine, as with unmatched brackets. In both cases FailedToken is null and the reason alone carries the message. Returning the whole expression instead would suggest a precision that is not there, and the caller has that string anyway.

For the unit mismatch I pass eqnExpr and not an entry of the token list. That branch looks at a single value standing alone, so the expression and the operand are in practice the same text. Any spaces around it stay in, which a caller can trim if it matters. If an earlier operand failure has left only one entry in the queue, the branch may run as well, but by then a reason is recorded and this one is ignored.

None of the flags change. Every call to RecordFailure stands beside an assignment or a result that already decides the outcome, and it writes to nothing but the two new fields. The failed evaluation still goes on to the conversion step after it, as it does now, so finalVal is left as it comes out today. Existing callers that look only at the bool notice no difference.

A test should cover each reason once and check FailedToken beside it, with null for the two cases that concern the whole expression. It should also pin down the order rule with two unreadable operands in one expression, expecting the first. The most valuable case reuses one parser: a failing call followed by a good one must end with None and null, and a further failure of another kind must report its own reason. How particular inputs are divided is up to Tokenizer, so the exact strings for the splitting failures still have to be checked against it.

@@ -54,6 +54,53 @@
         //Internal Document Ang extension
         protected string m_sIntrDocAngExtn = ParserStrings.GetParserStringResource().UnitLess();
 
+        /// <summary>
+        /// Reasons for which ParseString can return false.
+        /// </summary>
+        public enum ParseFailure
+        {
+            //The last parse succeeded, or nothing was parsed yet
+            None,
+
+            //The input could not be split into operators and operands
+            Tokenization,
+
+            //An operand could not be split into a value and a unit
+            InvalidOperand,
+
+            //The value of an operand is not a usable number
+            InvalidNumber,
+
+            //The unit of a lone operand does not fit the requested output type
+            UnitMismatch,
+
+            //The tokens could not be evaluated, e.g. unmatched brackets
+            Evaluation
+        }
+
+        //Why the last parse failed
+        protected ParseFailure m_FailureReason = ParseFailure.None;
+
+        //Operand on which the last parse failed
+        protected string m_sFailedToken = null;
+
+        /// <summary>
+        /// Reason the last ParseString call returned false; None when it returned true.
+        /// </summary>
+        public ParseFailure FailureReason
+        {
+            get { return m_FailureReason; }
+        }
+
+        /// <summary>
+        /// Lower-cased text of the operand that made the last ParseString call fail, or null
+        /// when the failure concerns the whole expression or there was none.
+        /// </summary>
+        public string FailedToken
+        {
+            get { return m_sFailedToken; }
+        }
+
         //Constructor
         public Parser() 
         {
@@ -78,10 +125,24 @@
             m_TokenQ.Clear();
         }
 
-        //Parse input string
+        //Remember why the parse fails; only the first failure counts, later ones may follow from it
+        private void RecordFailure(ParseFailure reason, string sToken)
+        {
+            if (m_FailureReason == ParseFailure.None)
+            {
+                m_FailureReason = reason;
+                m_sFailedToken = sToken;
+            }
+        }
+
+        //Parse input string, FailureReason and FailedToken tell why it returned false
         public bool ParseString(string eqnExpr, string dispLenUnit, string dispAngUnit, string intrLenUnit,
                                 string intrAngUnit, string outFormat, ref double finalVal)
         {
+            //Forget the failure of the previous call
+            m_FailureReason = ParseFailure.None;
+            m_sFailedToken = null;
+
             //Lower input string
             eqnExpr = eqnExpr.ToLower();
 
@@ -144,6 +205,7 @@
                     {
                         if (!bAngular)
                         {
+                            RecordFailure(ParseFailure.UnitMismatch, eqnExpr);
                             stacksPopulated = false;
                         }
                     }
@@ -152,6 +214,7 @@
                     {
                         if (!bLinear)
                         {
+                            RecordFailure(ParseFailure.UnitMismatch, eqnExpr);
                             stacksPopulated = false;
                         }
                     }
@@ -163,6 +226,10 @@
                 if (stacksPopulated)
                 {
                     result = EvaluateExpression(out finalVal);
+                    if (!result)
+                    {
+                        RecordFailure(ParseFailure.Evaluation, null);
+                    }
 
                     double conFact = 1.0;
                     if (outFormat != null && outFormat.CompareTo(ParserStrings.GetParserStringResource().Linear()) == 0)
@@ -192,6 +259,7 @@
             }
             else
             {
+                RecordFailure(ParseFailure.Tokenization, null);
                 result = false;
 
             }
@@ -307,11 +375,13 @@
                                }
                                catch
                                {
+                                   RecordFailure(ParseFailure.InvalidNumber, sToken);
                                    retVal = false;
                                }
                            }
                            else
                            {
+                               RecordFailure(ParseFailure.InvalidNumber, sToken);
                                retVal = false;
                            }
                        }
@@ -331,6 +401,7 @@
                     else
                     {
                         retVal = false;
+                        RecordFailure(ParseFailure.InvalidOperand, sToken);
                         // Stops at the first operand that cannot be split; earlier tokens stay
                         // queued until ClearTokens.
                         break;
